Script 11045 indexes the link table between EDI response items and order positions only by response item first. Finding which response items answer a given order position, and with what applied quantity, therefore means reading the whole table. Make that lookup efficient as well. The existing statements should keep their text and order, with anything extra running after them, and a repeated run must not fail on it.

The only index that GetSqlQueries sets up after the link table is the unique clustered one, keyed on EDIOrderResponseItemsI3D and then OrderPosI3D. That serves a search starting from a response item. It does not serve the opposite question, because OrderPosI3D is the second key column and its values are scattered across the whole index. A query that filters on OrderPosI3D alone has to scan the table. Such queries are probably needed wherever an order position shows what the supplier has confirmed, though I infer that from the shape of the table and not from a particular query.

Take three link rows, written as item and position: (7, 42), (8, 13) and (9, 42), with applied quantities 10.00, 3.00 and 5.50. Asking for position 42 under the present index reads all three rows and discards the middle one. With an index led by OrderPosI3D, the search goes straight to the two entries for 42 and yields 10.00 and 5.50. The result is the same, but the work no longer grows with unrelated links.

Swapping the two columns of the clustered index would only move the problem to the item side, and it would not reach a database where idxOrderResponseToOrder already exists, since its guard skips the creation. I prefer a second, nonclustered index on OrderPosI3D with AppliedQuantity as an included column. Because the clustered key travels with every nonclustered entry, EDIOrderResponseItemsI3D is available there too, so the usual lookup needs no trip back to the table. The new index must not be unique: items 7 and 9 may both point at position 42, and the pair is already kept unique by the clustered index. The price is a little extra space and one more structure to maintain on each insert.

Order matters here. Creating a clustered index on a table that already has nonclustered ones forces those to be rebuilt, so the new statement goes after createResponseToOrderIndex. The five present statements keep their sequence, and a sixth follows. The header comment speaks of five statements and a single index coming last, and the comment inside GetSqlQueries ends with one index, so both need to say what is now true. For the guard I check the index name together with the owning table, because index names in SQL Server are unique only per table and a namesake elsewhere should not suppress this one.

A test should pin down that GetSqlQueries yields six statements, with the new one last. Against a real database, it should run the link-table and index statements twice without an error and find both indexes on EDIOrderResponseItemsToOrder, and two items linked to one position must still insert. Whether the script runner applies 11045 again to a database that has already passed it still has to be checked; if it does not, those installations need the index by another route.

@@ -1,8 +1,10 @@
 /*
  * Rebuilds the EDI order response head table and sets up a link table between response items and
- * order positions, with a unique clustered index on it, as script 11045. GetSqlQueries yields five
- * statements whose order matters. The head table is dropped before it is recreated under the same
- * name, and the index comes last because it needs the link table to exist.
+ * order positions, with a unique clustered index and an order-position lookup index on it, as
+ * script 11045. GetSqlQueries yields six statements whose order matters. The head table is dropped
+ * before it is recreated under the same name, and the indexes come last because they need the link
+ * table to exist. The clustered index precedes the lookup index, which would otherwise have to be
+ * rebuilt when the clustered one is created.
  */
 using Bradefen.BusinessLogic.Administration.Scripts.ScriptMethods.SqlStatements;
 using System;
@@ -134,13 +136,14 @@
 
         public override IEnumerable<string> GetSqlQueries()
         {
-            // Head drop, head create, link-table drop, link-table create, then index, in that
-            // order.
+            // Head drop, head create, link-table drop, link-table create, clustered index, then
+            // lookup index, in that order.
             yield return dropResponseHeadTable;
             yield return createResponseHeadTable;
             yield return dropResponseItemsToOrderTable;
             yield return createResponseItemsToOrderTable;
             yield return createResponseToOrderIndex;
+            yield return createOrderPosLookupIndex;
         }
 
         /// <summary>
@@ -155,5 +158,25 @@
 			[EDIOrderResponseItemsI3D] ASC,
 			[OrderPosI3D] ASC
 		)WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, IGNORE_DUP_KEY = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]";
+
+        /// <summary>
+        /// Nonclustered index for lookups that start from the order position, which the clustered
+        /// index cannot seek because OrderPosI3D is its second column. Not unique, since several
+        /// response items may link to one order position. The guard checks the index name on the
+        /// link table only.
+        /// </summary>
+        private const string createOrderPosLookupIndex = @"
+		IF NOT EXISTS
+		(
+			SELECT 1
+			FROM sys.indexes ix
+			WHERE ix.name = 'idxOrderResponseItemsByOrderPos'
+			AND ix.object_id = OBJECT_ID('[dbo].[EDIOrderResponseItemsToOrder]')
+		)
+		CREATE NONCLUSTERED INDEX [idxOrderResponseItemsByOrderPos] ON [dbo].[EDIOrderResponseItemsToOrder]
+		(
+			[OrderPosI3D] ASC
+		)
+		INCLUDE ([AppliedQuantity]) ON [PRIMARY]";
     }
 }
